An activity-board item asks for its picture exactly once. If that single request fails for a passing reason, such as a dropped connection, a server error or a cut-off reply, the item is reported as failed at once, even though most of its seven seconds are unused. On mobile networks this costs banners that a second try would have fetched.

Let an item recover from passing failures within the same seven-second limit. Refusals that cannot improve, such as a missing picture or no picture address, should still fail straight away. The finish callback must still fire once, and abandoned requests should not keep running.

The item is driven by a poll over m_State. READY_TO_DOWNLOAD resets m_downloadTimer and starts the DownloadADPic coroutine, DOWNLOADING watches for the seven-second limit in m_fLoadDefaultTime, and DOWNLOAD_COMPLETE hands m_bSuccess to the callback and cancels the polling. The coroutine sends one request, assigns the texture if the reply looks good, and then moves to DOWNLOAD_COMPLETE whatever happened.

That last unconditional assignment is the root of the problem. A refused connection that comes back after a few milliseconds is treated as just as final as a timeout. The seven seconds only ever protect against a slow reply; they are never used to recover from a quick failure, although a quick failure is the one that leaves time to recover.

The state machine is the natural place for the remedy. I could loop inside the coroutine with a WaitForSeconds between tries, but then the pause would be hidden inside DOWNLOADING, and the machine would no longer say what the item is doing. A separate waiting state keeps the timing decisions in the poll, where the timeout is already decided, and leaves the coroutine responsible for a single attempt.

The other option is to let the board window call Init again on a failed item. The window instantiates each item and passes ItemFinish, which receives the item and a success flag, so it probably treats that call as the final word for the item. Repeating inside the item keeps that contract: one callback, with the outcome after all attempts.

The time limit has to cover all attempts together. If m_downloadTimer were reset for every attempt, three stalled requests could hold an item for over twenty seconds. So the reset stays in READY_TO_DOWNLOAD, which is entered only once, and later attempts go through StartDownload without touching that timer. The limit is also checked while waiting, so a pause cannot carry the item past it.

I also consider a shorter limit per attempt, so that a stalled request could be dropped and sent again. I decide against it, because a picture that takes five seconds on a slow line loads today and would be cut off by, say, a three-second limit. A request that hangs still uses up the whole seven seconds and is then reported as failed, as now.

Not every failure deserves another go. A status from 400 to 499 means the server understood the request and refused it, so asking again half a second later is pointless. An empty m_sPicURL cannot produce a picture either. CanRetry rules out both, along with an item that has used its three attempts. What remains is connection trouble, where there is no useful status, server errors from 500 up, and replies of 10 bytes or fewer, which the existing check already counts as failures. Statuses such as 429 fall on the refused side, which seems right for a decorative picture.

The pause is m_fRetryDelay times the number of attempts made, so half a second after the first failure and one second after the second. Three attempts with those pauses fit easily in the limit when the failures are quick. The poll runs every tenth of a second, so the real pauses come out slightly longer, which does no harm.

Take a picture whose first request gets a 503 and whose second would return a good image of 40000 bytes. Under the present lines, error is set on the first reply, m_bSuccess stays false, the state becomes DOWNLOAD_COMPLETE and the callback receives false. Under the new lines, CanRetry sees attempt 1 of 3 and status 503, the item waits about half a second, the second attempt assigns the texture, and the callback receives true. With a 404 instead, both versions go straight to DOWNLOAD_COMPLETE and report false on the next poll.

The second example is a slow failure. Suppose the first attempt drops after 6.8 seconds. Now the item reports failure right after that. With the new lines it enters the waiting state, the seven-second check becomes true before the half-second pause is over, and it reports failure at about seven seconds without sending anything more. The visible cost of the feature is that a connection refused three times in a row is reported after roughly one and a half to two seconds instead of almost immediately. That is the trade being asked for, and it never exceeds the existing limit by more than two polling steps.

More than one request per item also makes cleanup matter. At present a timeout stops the coroutine, but nothing aborts the UnityWebRequest itself, and no path disposes it. I keep the current request in m_Request and release it through ReleaseRequest after each attempt, on timeout and in OnDestroy. A using block in the coroutine would look tidier, but I would not rely on it here, because stopping a Unity coroutine does not reliably run its pending cleanup. The texture is taken from the handler before the request is disposed and is a separate Unity object, so it survives.

One ordering detail deserves care. The present code starts the coroutine and then sets m_State to DOWNLOADING. StartCoroutine runs the body up to its first yield right away, so any state the coroutine set in that stretch would be overwritten. StartDownload sets DOWNLOADING first, which makes it safe regardless of how early the coroutine finishes. It also behaves sensibly if the object has been deactivated during a pause: no coroutine runs, the state is DOWNLOADING, and the limit ends the item as a failure.

The new enum member goes after DOWNLOAD_COMPLETE, so READY_TO_DOWNLOAD keeps the value zero that an untouched field starts with. The enum is private, so the shift in IDLE reaches nobody. The opening comment and the summary on m_fLoadDefaultTime both speak of a single download, so they need to describe the attempts and their shared limit.

Tests should pin down the outcome rather than the inner states. Against a small local server, a 503 followed by a valid picture must give one callback with true and two requests. A 404 must give one callback with false and one request. Constant 500 replies must give exactly three requests and one callback with false, and a server that never answers must give false at around seven seconds with the connection closed. Destroying an item in the middle of a request or a pause should produce no callback and no further request.

@@ -1,9 +1,11 @@
 /*
  * Loads one activity-board picture and opens its web page when clicked. Init starts polling every
  * 0.1 s, and the poll drives a small state machine. The state starts at READY_TO_DOWNLOAD,
- * launches the download coroutine, and waits up to 7 seconds. It then reports success or failure
- * once to the finish callback and stops polling. Both the coroutine and the timeout move the state
- * to DOWNLOAD_COMPLETE, so the result is reported either way.
+ * launches the download coroutine, and waits up to 7 seconds. An attempt that fails for a passing
+ * reason moves the state to WAIT_FOR_RETRY, and the poll starts the next attempt after a short
+ * pause. All attempts share the 7 seconds. Success, a final failure and the timeout all move the
+ * state to DOWNLOAD_COMPLETE, where the result is reported once to the finish callback and the
+ * polling stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +34,32 @@
 
 
         /// <summary>
-        /// Seconds the download may run before it is abandoned and reported as a failure.
+        /// Seconds all attempts together may take, pauses included, before the download is
+        /// abandoned and reported as a failure.
         /// </summary>
         private float m_fLoadDefaultTime = 7.0f;
 
         private Timer m_downloadTimer = new Timer();
+
+        /// <summary>
+        /// How often the picture is requested at most, the first request included.
+        /// </summary>
+        private int m_nMaxAttempts = 3;
+
+        /// <summary>
+        /// Seconds to pause after the first failed attempt. The pause grows by the same amount
+        /// with each further attempt.
+        /// </summary>
+        private float m_fRetryDelay = 0.5f;
+
+        private Timer m_retryTimer = new Timer();
+
+        private int m_nAttempts = 0;
+
+        /// <summary>
+        /// Request of the running attempt, null when none is running.
+        /// </summary>
+        private UnityWebRequest m_Request;
 
         /// <summary>
         /// Stays false unless the coroutine actually assigned a texture.
@@ -79,10 +102,9 @@
                 case BoardItemState.READY_TO_DOWNLOAD:
                     {
                         // The timer is reset here so the timeout counts from the start of the
-                        // download, not from Init.
+                        // first attempt, not from Init. Later attempts do not reset it.
                         m_downloadTimer.Reset();
-                        m_DownloadRoutine = StartCoroutine(DownloadADPic(m_sPicURL));
-                        m_State = BoardItemState.DOWNLOADING;
+                        StartDownload();
                         break;
                     }
 
@@ -94,8 +116,20 @@
                             // texture after the item has already been reported as failed.
                             if (m_DownloadRoutine != null)
                                 StopCoroutine(m_DownloadRoutine);
+                            ReleaseRequest();
                             m_State = BoardItemState.DOWNLOAD_COMPLETE;
                         }
+                        break;
+                    }
+
+                case BoardItemState.WAIT_FOR_RETRY:
+                    {
+                        // The overall limit also applies to the pause, so waiting never delays
+                        // the report beyond it.
+                        if (m_downloadTimer.IsAbove(m_fLoadDefaultTime))
+                            m_State = BoardItemState.DOWNLOAD_COMPLETE;
+                        else if (m_retryTimer.IsAbove(m_fRetryDelay * m_nAttempts))
+                            StartDownload();
                         break;
                     }
 
@@ -115,6 +149,7 @@
         private IEnumerator DownloadADPic(string fileURL)
         {
             UnityWebRequest _req = UnityWebRequestTexture.GetTexture(fileURL);
+            m_Request = _req;
 
             yield return _req.SendWebRequest();
 
@@ -124,16 +159,67 @@
             {
                 m_PicTexture.mainTexture = ((DownloadHandlerTexture)_req.downloadHandler).texture;
                 m_bSuccess = true;
-            }
-
-            // Completion is signalled whether or not the download succeeded.
-            m_State = BoardItemState.DOWNLOAD_COMPLETE;
+                m_State = BoardItemState.DOWNLOAD_COMPLETE;
+            }
+            else if (CanRetry(_req))
+            {
+                // The pause counts from the end of the failed attempt.
+                m_retryTimer.Reset();
+                m_State = BoardItemState.WAIT_FOR_RETRY;
+            }
+            else
+            {
+                m_State = BoardItemState.DOWNLOAD_COMPLETE;
+            }
+
+            ReleaseRequest();
+        }
+
+
+        private void StartDownload()
+        {
+            m_nAttempts++;
+            // The state is set before the coroutine starts, so a state set by the coroutine is
+            // never overwritten here.
+            m_State = BoardItemState.DOWNLOADING;
+            m_DownloadRoutine = StartCoroutine(DownloadADPic(m_sPicURL));
+        }
+
+
+        /// <summary>
+        /// Tells whether another attempt could turn out better than the failed one.
+        /// </summary>
+        private bool CanRetry(UnityWebRequest _req)
+        {
+            if (m_nAttempts >= m_nMaxAttempts)
+                return false;
+
+            // Without a picture URL every attempt fails the same way.
+            if (string.IsNullOrEmpty(m_sPicURL))
+                return false;
+
+            // A 4xx status is the server's final answer. Connection errors, 5xx statuses and
+            // bodies that are too short may pass.
+            return _req.responseCode < 400 || _req.responseCode >= 500;
+        }
+
+
+        private void ReleaseRequest()
+        {
+            if (m_Request == null)
+                return;
+
+            // Abort has no effect on a request that has already finished.
+            m_Request.Abort();
+            m_Request.Dispose();
+            m_Request = null;
         }
 
 
         private void OnDestroy()
         {
             StopAllCoroutines();
+            ReleaseRequest();
             // The downloaded texture is destroyed together with the item.
             if (m_PicTexture != null && m_PicTexture.mainTexture != null)
                 Destroy(m_PicTexture.mainTexture);
@@ -144,6 +230,7 @@
             READY_TO_DOWNLOAD = 0,
             DOWNLOADING,
             DOWNLOAD_COMPLETE,
+            WAIT_FOR_RETRY,
 
             //Not Use
             IDLE
